Water meshes carry no information about where the shore is. Every water vertex writes a constant 1 into the extras channel, so a water shader cannot tell open water from the ring that reaches toward a land point. That rules out shoreline foam or edge fading without a separate lookup. I would like an opt-in switch on the water generator that puts into that channel how much of each vertex's surroundings is water: 1 in open water, falling toward 0 at land. With the switch off, which stays the default, meshes must come out exactly as they do now.

Today the job builds each quadrant from the center point and three neighbours. Corner 0 is the center itself. Corners 1 and 3 are the midpoints toward the two orthogonal neighbours. Corner 2 is the midpoint toward the diagonal, which is the spot shared by all four points. After texturing and normal projection, all four corners get channel1.extras = 1, following the comment that water uses a constant there where terrain stores occlusion. The quadrant is drawn when any of the four points is water, so a land point next to water still gets water surface reaching toward it. That shore ring is exactly the area a shader wants to treat differently, but nothing in the vertex data marks it.

The job already reads waterTiles for those same four indices, so the shore information is at hand. For each corner I can take the share of water among the points that meet at that corner's position. The center corner uses only index0. The orthogonal midpoints average index0 with index1 or index3. The diagonal midpoint averages all four. Adjacent quadrants of neighbouring points share these positions and compute the same averages from the same flags, so the values agree across quad edges and the surface has no seams.

I also considered putting the shore weight into the texture blend through CreateTextureSet, which already counts matching corners. That would mix a geometric fact into texture weights and change the look of every water mesh. It also could not be turned off. The extras channel is the one slot the code itself marks as carrying a placeholder for water, so it is the natural place. Other channels stay untouched.

Because some water shader probably relies on the constant 1 today, the behaviour has to be opt-in. I add a bool field to the job next to its other read-only inputs. The generator gets a public auto-property, EncodeShore, which defaults to false and is copied into the job in Generate alongside easing. The existing construction of the generator with settings, converter, renderer and water settings keeps compiling and keeps producing the same meshes. I deliberately do not take the value from WaterGeneratorSettings, because that type lives elsewhere and probably backs saved settings. When the flag is false, the else branch assigns 1 to all four corners as before. The comment above the extras assignment gets mended to mention the alternative.

Take one quadrant with center water, south land, southWest land and west water. Under the present lines the four corners get extras 1, 1, 1, 1. With the flag on, the center corner is 1 and the south midpoint is (1 + 0) / 2 = 0.5. The southWest corner is (1 + 0 + 0 + 1) / 4 = 0.5 and the west midpoint is 1. Now take the quadrant of a land center whose only water neighbour is the east point, in its north/northEast/east quadrant. The center corner is 0, the north midpoint is 0, the diagonal corner is 0.25 and the east midpoint is 0.5. So the surface thins toward the land point as a shader would want.

Subdivision needs no extra work. DrawDivisions passes the corners through Blerp with the linear easing set up in the constructor. Blerp probably interpolates extras through the Occlusion group, so at High quality the inner sub-vertices get bilinear values between the corner shares. That should still be confirmed against SplatVerticeExtensions. I am also assuming extras is a float field, since it stands where terrain stores occlusion. The existing int literal assignment does not settle that, so it has to be checked as well.

There are edge cases. Skirt points are filled from clamped map indices, so at the map border the skirt repeats the edge tile's water flag and creates no false shore. Open water fully surrounded by water yields exactly 1 everywhere, matching the old output. Interior land points never reach the extras code, because their quadrants are skipped unless some neighbour is water.

A test should build a small map with a single water tile surrounded by land and generate with the flag off and on. With it off, every vertex's extras should be 1. With it on, the vertex at the water point should read 1, shared edge midpoints 0.5 and diagonal corners 0.25. A chunk entirely of water should read 1 in both modes. It is also worth pinning down that at Medium quality the sub-vertex halfway along a center-to-orthogonal edge reads 0.75.

@@ -40,6 +40,11 @@
         /// </summary>
         [ReadOnly] public float divisions;
         [ReadOnly] public SplatVerticeEasing easing;
+        /// <summary>
+        /// When true, the extras channel holds the share of water among the points meeting at each
+        /// corner (1 in open water, 0 at land) instead of a constant 1.
+        /// </summary>
+        [ReadOnly] public bool encodeShore;
         [ReadOnly] public NativeArray<float3> worldPositions;
         [ReadOnly] public NativeArray<byte> waterTextures;
         [ReadOnly] public NativeArray<bool> waterTiles;
@@ -188,11 +193,28 @@
             sv1 = sv1.ProjectNormals(up, uvScale);
             sv2 = sv2.ProjectNormals(up, uvScale);
             sv3 = sv3.ProjectNormals(up, uvScale);
-            // Water uses a constant 1 in the extras channel where terrain stores occlusion.
-            sv0.channel1.extras = 1;
-            sv1.channel1.extras = 1;
-            sv2.channel1.extras = 1;
-            sv3.channel1.extras = 1;
+            // Water uses a constant 1 in the extras channel where terrain stores occlusion, unless
+            // encodeShore asks for the water share of each corner instead.
+            if (encodeShore)
+            {
+                float w0 = waterTiles[index0] ? 1f : 0f;
+                float w1 = waterTiles[index1] ? 1f : 0f;
+                float w2 = waterTiles[index2] ? 1f : 0f;
+                float w3 = waterTiles[index3] ? 1f : 0f;
+                // Each corner averages the points meeting at its position: the center alone, the
+                // center with one orthogonal neighbour, or all four at the diagonal midpoint.
+                sv0.channel1.extras = w0;
+                sv1.channel1.extras = (w0 + w1) * 0.5f;
+                sv2.channel1.extras = (w0 + w1 + w2 + w3) * 0.25f;
+                sv3.channel1.extras = (w0 + w3) * 0.5f;
+            }
+            else
+            {
+                sv0.channel1.extras = 1;
+                sv1.channel1.extras = 1;
+                sv2.channel1.extras = 1;
+                sv3.channel1.extras = 1;
+            }
             DrawDivisions(sv0, sv1, sv2, sv3, flipped);
         }
 
@@ -257,6 +279,13 @@
         private readonly WaterGeneratorSettings _settings;
         private int _indexWidth;
         private SplatVerticeEasing _easings;
+
+        /// <summary>
+        /// Opt-in: when true, generated water meshes store each vertex's share of water points in
+        /// the extras channel so shaders can fade or foam toward the shore. Defaults to false,
+        /// which keeps the constant 1.
+        /// </summary>
+        public bool EncodeShore { get; set; }
 
         public SquareWaterGenerator(
             CartographySettings cartographySettings, ICartographyConverter converter, CartographyRenderer map,
@@ -372,6 +401,7 @@
                 perturbStrength = _settings.PerturbStrength,
                 divisions = GetDivisions(),
                 easing = _easings,
+                encodeShore = EncodeShore,
                 worldPositions = _nativeWorldPositions,
                 waterTextures = _nativeWaterTextures,
                 waterTiles = _nativeWaterTiles,
